The clock tile works out its time zone and current time in two places: once when it starts and again on every timer tick. Both hold the same dense statement, which records the zone id inside the condition that picks the zone, so any change to how the zone is chosen must be made twice and can easily drift. We want the rule for choosing the zone and computing the tile time to exist once and read plainly. What the tile shows, how often the zone is looked up and how unknown zone ids behave must all stay as they are.

The tile keeps three related pieces of state: m_TileTime, m_TimeZone and m_LastTimeZone. Two methods maintain them. OnInitialized resolves the zone from Tile.TimeZone and converts DateTime.Now into it. UpdateTimer_Elapsed does the same, except that it first compares m_LastTimeZone with Tile.TimeZone and skips the lookup when they match. The resolving statement and the conversion are written out word for word in both.

The resolving statement is also hard to read. It assigns m_LastTimeZone inside the condition of a ternary, compares the result of that assignment with null, and then passes the freshly assigned field to FindSystemTimeZoneById. It needs a comment in OnInitialized to explain the trick, and the copy in the tick handler has no such explanation. Anyone who changes how an id maps to a zone has to notice both copies, and a miss would show up oddly: the tile would start in one zone and switch to another only after its setting changes.

The only true difference between the two paths is the guard. Start-up always resolves, while a tick resolves only on a changed id. So I want one method that brings the zone in step with Tile.TimeZone, and one that calls it and then sets m_TileTime. OnInitialized and the tick handler both call the second. I call them UpdateTimeZone and UpdateTileTime, and keep both private, since nothing outside the component needs them.

The guard needs care, because simply moving the tick's comparison into shared code would break the most ordinary tile. Before the first resolve, m_LastTimeZone is null. If Tile.TimeZone is also null, meaning the local zone, the ids already match and the lookup would be skipped, leaving m_TimeZone null. ConvertTime then throws on the null zone, the catch around start-up swallows it, and the clock never starts. The shared guard therefore returns early only when m_TimeZone is already set and the ids are equal.

Take a tile whose TimeZone is null. Today OnInitialized assigns null to m_LastTimeZone, picks TimeZoneInfo.Local and converts, so at 12:00 local time m_TileTime is 12:00. With the shared method, m_TimeZone is null on the first call, so the guard lets it through, the id null is recorded, TimeZoneInfo.Local is chosen and m_TileTime is again 12:00. On the next tick the zone is set and null equals null, so no lookup happens, just as now.

Take "Asia/Calcutta", an id the dashboard model tests already store, on a machine running in UTC. At 12:00 both forms resolve the id once and give 17:30, and later ticks compare equal and only convert. If the setting then becomes null, the next tick sees the ids differ, records null and moves to TimeZoneInfo.Local, so a tick at 12:01 gives 12:01 under either form.

Unknown ids have two behaviours, and both should survive. At start-up, FindSystemTimeZoneById throws before the timer is created, so the catch leaves the tile without a running clock. UpdateTileTime is called at the same point inside the same try, so the exception still arrives before the timer exists and ends in the same place.

On a tick the order of assignment matters. The id is stored before the lookup today, so when the setting changes from "Asia/Calcutta" to an id the system does not know, that one tick throws, but the following tick finds the ids equal and carries on with the Calcutta zone. Resolving first and storing the id afterwards would look tidier, yet it would make every later tick search again and throw again, and the time would stop advancing. I keep the id recorded first, as its own statement, with a comment giving the reason.

I considered a smaller step, a helper that only maps an id to a zone. It would remove the ternary trick but leave the conversion duplicated and the comparison sitting in the tick handler, so the rule for the tile time would still be spread over two methods. Going the other way, a separate class holding the id and zone seems too much for two fields that only this component uses. The re-render request stays in the tick handler, because start-up does not ask for one and the shared method should not introduce it.

The comments have to follow. The header currently describes OnInitialized as resolving the zone and each tick as looking it up again, and the remark on m_LastTimeZone says that each tick makes the comparison. Both should point to the shared methods. m_TimeZone has no remark of its own, and since the guard now depends on it being null before the first lookup, that is worth stating at the field. The explanations of local kind and of avoiding a search every second move along with the code they describe.

For tests, the case most worth pinning down is a tile with no zone set: it should render the local time, not the default DateTime, since that is what a careless guard would break. The dashboard tests already render this tile with a fresh DashboardTile_DateTime, whose TimeZone is probably null, so they are a natural place for it. A second test can set a fixed zone and compare the date and time against ConvertTime, allowing for a minute boundary. Changing the zone to a valid id and then to an unknown one would cover the tick path, though that means waiting for the timer.

@@ -1,8 +1,9 @@
 /*
  * Shows a clock with the short time above the long date, for the time zone named in Tile.TimeZone,
- * or for the local zone when that is null. OnInitialized resolves the zone and starts a one-second
- * repeating timer. Each tick looks up the zone again if Tile.TimeZone changed since the last tick,
- * recomputes m_TileTime and re-renders. Dispose detaches and stops the timer.
+ * or for the local zone when that is null. UpdateTileTime is the one place that keeps the zone in
+ * step with Tile.TimeZone and recomputes m_TileTime. OnInitialized calls it once and then starts a
+ * one-second repeating timer; each tick calls it again and re-renders. Dispose detaches and stops
+ * the timer.
  */
 using Renrenex.Components.Associates;
 using Renrenex.Components.Dashboards.Shared;
@@ -26,10 +27,14 @@
         /// </summary>
         private DateTime m_TileTime;
 
+        /// <summary>
+        /// The zone the time is shown in; null until UpdateTimeZone has resolved one for the first
+        /// time.
+        /// </summary>
         private TimeZoneInfo m_TimeZone;
         /// <summary>
-        /// The id the zone was last resolved from; each tick compares it with Tile.TimeZone to spot
-        /// changes.
+        /// The id the zone was last resolved from, null for the local zone; UpdateTimeZone compares
+        /// it with Tile.TimeZone to spot changes.
         /// </summary>
         private string m_LastTimeZone;
 
@@ -53,13 +58,9 @@
         {
             try
             {
-                // m_LastTimeZone is assigned inside the condition so the id being resolved is
-                // recorded. An id the system does not know throws and lands in the catch below, so
-                // the timer is never started.
-                m_TimeZone = (m_LastTimeZone = Tile.TimeZone) == null ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(m_LastTimeZone);
-                // DateTime.Now has local kind, so ConvertTime shifts it from the local zone into
-                // m_TimeZone.
-                m_TileTime = TimeZoneInfo.ConvertTime(DateTime.Now, m_TimeZone);
+                // An id the system does not know throws and lands in the catch below, so the timer
+                // is never started.
+                UpdateTileTime();
 
                 m_UpdateTimer = new System.Timers.Timer(1000)
                 {
@@ -77,16 +78,42 @@
 
         private void UpdateTimer_Elapsed(object sender, ElapsedEventArgs args)
         {
-            // Only a changed id is looked up again, so the zone search is not repeated every
-            // second.
-            if(m_LastTimeZone != Tile.TimeZone)
-                m_TimeZone = (m_LastTimeZone = Tile.TimeZone) == null ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(m_LastTimeZone);
-
-            m_TileTime = TimeZoneInfo.ConvertTime(DateTime.Now, m_TimeZone);
+            UpdateTileTime();
 
             // A timer tick is not a UI event, so a re-render must be requested to show the new
             // time.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Sets m_TileTime to the current time in the zone that Tile.TimeZone names.
+        /// </summary>
+        private void UpdateTileTime()
+        {
+            UpdateTimeZone();
+
+            // DateTime.Now has local kind, so ConvertTime shifts it from the local zone into
+            // m_TimeZone.
+            m_TileTime = TimeZoneInfo.ConvertTime(DateTime.Now, m_TimeZone);
+        }
+
+        /// <summary>
+        /// Brings m_TimeZone in step with Tile.TimeZone, where null stands for the local zone.
+        /// Throws if the id has to be looked up and the system does not know it.
+        /// </summary>
+        private void UpdateTimeZone()
+        {
+            // Only a first or changed id is looked up, so the zone search is not repeated every
+            // second. The ids alone cannot tell the first call apart, as both may be null then.
+            if (m_TimeZone != null && m_LastTimeZone == Tile.TimeZone)
+                return;
+
+            // The id is recorded before the lookup, so when a changed id is unknown only that call
+            // throws and later ones go on with the previous zone.
+            m_LastTimeZone = Tile.TimeZone;
+            m_TimeZone = m_LastTimeZone == null
+                ? TimeZoneInfo.Local
+                : TimeZoneInfo.FindSystemTimeZoneById(m_LastTimeZone);
         }
 
         public void Dispose()
